A coupon record holds an active flag, an expiry date, a usage limit and a usage count, but it cannot say whether the coupon may still be used. Every caller has to combine the four values, and could easily treat a missing limit or expiry date differently from the next caller. Let a coupon answer, for a moment the caller supplies, whether it has expired and whether it is usable, and report how many uses are left. No limit means unlimited uses, no expiry date means it never expires, and the expiry moment itself still counts as valid. Stored values must stay as they are.

The coupon carries everything needed to decide whether it can be redeemed, but only as separate values. IsActive is a plain flag, ExpireDate is an optional date, LimitUsage is an optional number and UsedCount is a number. The present comments are frank about the gap: an active coupon may be past its expiry, nothing in the class bounds the count against the limit, and comparing the two is left to callers. So the rule exists only as a hint in comments, and each consumer has to rebuild it.

That matters because two of the four values can be null and the meaning of null is easy to get wrong. In C#, a lifted comparison such as UsedCount < LimitUsage is false when LimitUsage is null, so a caller writing the obvious line would refuse a coupon that has no cap at all. A check written the other way round, with UsedCount >= LimitUsage meaning exhausted, is also false for null and so lets the same coupon through. Two reasonable callers can disagree on the same record.

I want the entity to own that rule, split into three questions. IsExpiredAt looks only at the date, GetRemainingUses looks only at the limit and the count, and IsUsableAt joins them with IsActive. Keeping the first two public is worthwhile because a screen that refuses a coupon probably wants to say why, and a single yes or no would push callers back to comparing the raw values.

I make these methods and not computed properties. The properties here read their state through GetValue with registered metadata, and an entity container elsewhere in the program lists typeof(Coupon). A new public property could probably be picked up by mapping or serialization as if it were a column, which still would have to be checked. Methods avoid the question, and no new metadata is registered, so the stored shape of a coupon is untouched.

The moment is a parameter and not DateTime.Now read inside the method. Nothing around ExpireDate says whether the stored value is local or UTC, and comparing DateTime values ignores their Kind, so picking a clock here would bake in a guess. The caller probably knows which convention it saves with, and the parameter documentation asks for the same one. It also keeps the answer deterministic: the same coupon and the same moment always give the same result.

The boundaries need a firm decision. I treat a coupon as expired only when the moment is strictly later than ExpireDate, so the exact expiry instant is still valid. A date saved without a time means midnight at the start of that day, so such a coupon stops working just after that midnight. I do not stretch it to the end of the day, because that would silently alter the meaning of values that do carry a time. For the count, a coupon is exhausted once UsedCount reaches LimitUsage, and if the count has already gone past the limit the remaining uses are reported as zero and never as a negative number.

Take a coupon with IsActive true, LimitUsage 3, UsedCount 3 and ExpireDate 30 June 2024 00:00. Today a caller reads back true, 3, 3 and the date, and nothing tells it that the coupon is used up. With the new methods GetRemainingUses returns 0, IsExpiredAt for 29 June 2024 returns false, and IsUsableAt for that same day returns false because no uses are left.

Now set UsedCount to 1 on the same coupon. GetRemainingUses returns 2, IsUsableAt for exactly 30 June 2024 00:00 returns true, and for 09:00 that morning it returns false because the date has passed. If LimitUsage and ExpireDate are both null, GetRemainingUses returns null and IsUsableAt depends on IsActive alone. A LimitUsage of 0 is taken literally as no permitted uses; if saved data somewhere uses 0 to mean unlimited, that still has to be checked before callers switch over.

The comments beside the four getters have to follow, since the claims that nothing in the class bounds the count and that the comparison is left to callers stop being accurate. They should still make clear that the new methods only report. They do not increment UsedCount, reject an assignment or clear IsActive, so recording a redemption remains the caller's work. Two simultaneous redemptions can both see one remaining use, and preventing that probably belongs where the coupon is saved, not on the entity.

Tests should pin the nulls and the edges: no limit, no expiry date, a count just below, at and above the limit, and a moment just before, at and just after ExpireDate. An inactive coupon that is otherwise fine must come back unusable. One more test should confirm that calling all three methods leaves UsedCount, LimitUsage, ExpireDate and IsActive with the values they had, because callers will expect to ask repeatedly without consuming anything.

@@ -133,8 +133,8 @@
         	get
         	{
                 // UsedCount is a plain int that is never null, so an unused coupon reads as the
-                // metadata default rather than null. Nothing in this class bounds it against
-                // LimitUsage.
+                // metadata default rather than null. It may exceed LimitUsage, because the limit
+                // is only reported by GetRemainingUses and IsUsableAt, not enforced on assignment.
                 return (int)GetValue(UsedCountPropertyMetadata);
         	}
         	set
@@ -200,7 +200,8 @@
         	get
         	{
                 // IsActive is a non-nullable flag that is separate from ExpireDate, so a coupon
-                // can be active yet past its expiry.
+                // can be active yet past its expiry. Use IsUsableAt to check the flag together
+                // with the expiry and the usage limit.
                 return (Boolean)GetValue(IsActivePropertyMetadata);
         	}
         	set
@@ -216,8 +217,8 @@
         {
         	get
         	{
-                // LimitUsage is nullable, and null can mean no usage cap. Comparing it with
-                // UsedCount is left to callers.
+                // LimitUsage is nullable, and null means no usage cap. GetRemainingUses compares
+                // it with UsedCount.
                 return (int?)GetValue(LimitUsagePropertyMetadata);
         	}
         	set
@@ -233,13 +234,59 @@
         {
         	get
         	{
-                // ExpireDate is nullable, so a coupon without one never expires by date.
+                // ExpireDate is nullable, so a coupon without one never expires by date. The
+                // coupon is still valid at this exact moment, see IsExpiredAt.
                 return (DateTime?)GetValue(ExpireDatePropertyMetadata);
         	}
         	set
         	{
                 SetValue(ExpireDatePropertyMetadata, value);
         	}
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the coupon is past its ExpireDate at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time convention as ExpireDate.</param>
+        /// <returns>True if the moment is later than ExpireDate; false if it is not, or if there is no ExpireDate.</returns>
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            DateTime? expireDate = ExpireDate;
+
+            return expireDate.HasValue && moment > expireDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of uses left before LimitUsage is reached.
+        /// </summary>
+        /// <returns>The remaining uses, never below zero, or null if the coupon has no usage limit.</returns>
+        public int? GetRemainingUses()
+        {
+            int? limitUsage = LimitUsage;
+
+            if (!limitUsage.HasValue)
+                return null;
+
+            return Math.Max(0, limitUsage.Value - UsedCount);
+        }
+
+        /// <summary>
+        /// Determines whether the coupon is active, not expired and has uses left at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time convention as ExpireDate.</param>
+        /// <returns>True if the coupon can be used; otherwise false.</returns>
+        public Boolean IsUsableAt(DateTime moment)
+        {
+            if (!IsActive || IsExpiredAt(moment))
+                return false;
+
+            int? remainingUses = GetRemainingUses();
+
+            return !remainingUses.HasValue || remainingUses.Value > 0;
         }
 
         #endregion
